A help step often does nothing although the story can still go on. When a condition waits for several events, only one of them is ever tried: if its item is not held or its action is not in the ring, the others are ignored. The step also gives up when the first other scene has no link, though further scenes may be reachable, and a link opened by using an item is never played that way.

A step should try every event the player can bring about and every candidate scene before giving up. Conditions that play today must play the same.

A help step walks the conditions it gets from the analyser, plays the first one it can in the current scene, and otherwise sends the character toward another scene. Both halves settle on one candidate too early. The player asks for help and gets nothing, although the same list of conditions, or even the same expression, holds something that can be played.

The first early choice is in PlayCondition. It runs dragRegex once over the whole expression, and if that matches, the method returns whatever the drag gives. An action event in the same expression is then never looked at. If there is no use-on event, PlayAction takes the first match of actionRegex and returns false when that action is absent from the ring. A second action in the expression has no chance either.

Take the expression "ACTION_ROPE_USEON || ACTION_PULL_END" with the rope not held and PULL in the element's ring. Today dragRegex matches with ItemID ROPE, AutomationDragItemOnElement finds that the character's inventory lacks it, and the condition fails. With the new code the expression gives two events: the rope is skipped because it is not held, then PULL is found in the ring and clicked. If the rope is held and has a view, both versions drag it.

Spacing makes it worse. The item group of dragRegex only stops at a comma, a semicolon, white space or a bracket, so a pipe counts as part of an ID. For "ACTION_PUSH_END||ACTION_ROPE_USEON" the ItemID comes out as "PUSH_END||ACTION_ROPE", which no inventory holds. So I cannot simply swap Match for Matches on the whole expression; I have to cut it into single events first and then read each one.

That is what eventRegex is for. It takes ACTION_ and everything up to a comma, semicolon, white space, bracket, pipe, ampersand or exclamation mark. For the example above it yields ACTION_PUSH_END and ACTION_ROPE_USEON, and the existing patterns read each piece as they read a lone event now. I considered tightening dragRegex itself, but it is public and the accessibility code takes it for its own matching, so its results must not shift under that caller.

GetWaitedEvents turns the pieces into a small list of WaitedEvent objects, each with either an item or an action, and leaves out those that only another character can do. The source check therefore sits in one place for both kinds. Since a piece can no longer end in a closing bracket or semicolon, IsDoneBy has nothing to trim, and its comment has to stop speaking of the ")" form. An event "ACTION_ROPE_USEON_EYMERICH);" still reads as item ROPE and source EYMERICH.

Order matters for keeping today's behaviour. PlayCondition prefers a use-on event to an action wherever it stands in the expression, so I try all the use-on events first and only then the actions, each group in the order written. A purely written order would be simpler, but it would make some conditions that now drag an item start by clicking an action instead. With two passes, any condition that plays today by its first use-on event, or by its first action when it has no use-on event, still plays by that same one.

The second early choice is the scene. PlayNextAction remembers only the first scene other than the current one, asks for the link toward it, and returns false if the link is null. Suppose the conditions lie in a cellar that has no link and in a garden that has one. Today the step stops at the cellar and nothing happens. Now the scenes go into otherScenes, each once and in the order met, and TakeLinkToward is tried on each until one succeeds: the cellar gives false, the garden moves the character. When the first scene has a link, it is still the one chosen.

I thought about preferring the nearest scene, but that would change the choice in cases that already work, and the analyser's order probably carries meaning. Falling through only where the present code gives up is the safer rule. With no other scene at all the loop has nothing to do and the result is false, as before, and the check on currentScene stays in front of it.

The third gap is the link itself. It is meant to be played as the player would, but only PlayAction is tried on its expression, so a door waiting for a key to be used on it falls straight through to the direct scene change. I let links use the same event list. Here the actions go first and the use-on events second, the reverse of conditions, because links today know only actions and a link with a playable first action should keep using it. If nothing can be played, the character is still taken there directly. A caller of the step will notice one difference: with the key held, the step now drags the key instead of moving the character at once.

To drag onto a link's element I need the drag without a ScriptConditionToState, since a link has a different type. AutomationDragItemOnElement therefore keeps its signature, its held-item check and its target lookup in the same order, and hands the dragging to DragItemOnElement. The held check moves into IsHeldBy so that both routes share it. The accessibility code calls the public method with its condition, element and item ID, and that call still compiles and gets the same answer.

One side effect deserves attention. DragItemOnElement shows the inventory before it can report that the item has no view. Until now that ended the attempt on the condition; now another event may follow with the inventory open. I leave the order alone, because the item's view may well exist only once the inventory is shown. Whether an open inventory gets in the way of a click on the scene still has to be checked in play. The held check runs before any of this, so an item that is not held never opens the inventory.

Two things about expressions are my inference. I treat several events in one expression as alternatives, because two separate events hardly happen in the same instant. I also give a negated event no special meaning: the present patterns ignore an exclamation mark in front, and so does the new one. If scripts do use negated events in these conditions, that needs its own rule, and it is worth a look through the story scripts.

Tests should pin down the choice rather than the automation. A condition with a missing item and an available action must click the action; the same condition with the item held must drag it; two actions with only the second in the ring must click the second; an event for another character must be passed over in favour of one for the player. The spaced and unspaced forms must behave alike. For scenes, a first candidate without a link must lead to the second, and a candidate with a link must win over later ones. For links, an action must win over a use-on event, a held key must be dragged, and a link with neither must still change the scene directly.

@@ -5,8 +5,11 @@
  * the conditions that lead to the next states, and plays the first one it can in the current
  * scene: a use-on event (ACTION_<ITEMID>_USEON...) drags the item from the inventory onto the
  * element, an action event (ACTION_<ACTIONID>_END...) clicks the element and that action of its
- * ring. When the next action is only in another scene, the character takes the first link toward
- * it, by the link's own action when it has one. The step ends when its automation ends. In a mini-game a step is the mini-game's own next
+ * ring. A condition that waits for several events is played by any of them: the use-on events are
+ * tried first, then the actions, each in the order written. When the next action is only in other
+ * scenes, the character takes the first link toward the first of them that has one, by an action
+ * or a use-on event of the link when one can be played. The step ends when its automation ends.
+ * In a mini-game a step is the mini-game's own next
  * solution step; in accessibility mode mini-games take those steps by themselves whenever no
  * automation runs. Leaving a mini-game in which the god's help was used costs a leaf, one
  * percentage point of the progress.
@@ -27,6 +30,11 @@
 	public static Regex dragRegex = new Regex(@"ACTION_(?<ItemID>[^,;\s\(\)]+?)_(?<ActionID>USEON)(?<ActionElementID>(_[^,;\s\(\)]+)?\)?;?)");
 
 	/// <summary>
+	/// One whole event of an expression, up to what closes it or joins it to the next one.
+	/// </summary>
+	private static Regex eventRegex = new Regex(@"ACTION_[^,;\s\(\)\|&!]+");
+
+	/// <summary>
 	/// Action event: ACTION_<ACTIONID>_BEGIN, _END or _SENTENCE_<N>, with the optional "_SOURCEID".
 	/// </summary>
 	private static Regex actionRegex = new Regex(@"ACTION_(?<ActionID>[A-Z]+(_[A-Z]+)*?)_(BEGIN|END|SENTENCE_[0-9]+)(?<ActionElementID>(_[^,;\s\(\)]+)?)");
@@ -115,7 +123,7 @@
 	public static bool AutomationDragItemOnElement(ScriptConditionToState condition, AdventureElementLogic sourceElement, string itemID)
 	{
 		AdventureCharacterLogic character = sourceElement as AdventureCharacterLogic;
-		if (character == null || character.inventory == null || !character.inventory.HasChildRecursively(itemID))
+		if (!IsHeldBy(itemID, character))
 		{
 			return false;
 		}
@@ -125,6 +133,19 @@
 			return false;
 		}
 
+		return DragItemOnElement(itemID, target);
+	}
+
+	private static bool IsHeldBy(string itemID, AdventureCharacterLogic character)
+	{
+		return character != null && character.inventory != null && character.inventory.HasChildRecursively(itemID);
+	}
+
+	/// <summary>
+	/// Drags a held item onto the target. False when the item has no view to drag.
+	/// </summary>
+	private static bool DragItemOnElement(string itemID, AdventureElementLogic target)
+	{
 		IGUIInventory inventory = Adventure.current.ui.GetGUIInventory();
 		if (inventory != null)
 		{
@@ -153,7 +174,7 @@
 
 		AdventureCharacterLogic character = AdventureLogicUtils.Self.currentCharacterElement;
 		AdventureSceneLogic currentScene = AdventureLogicUtils.Self.currentSceneElement;
-		AdventureSceneLogic otherScene = null;
+		List<AdventureSceneLogic> otherScenes = new List<AdventureSceneLogic>();
 
 		foreach (ScriptConditionToState condition in conditions)
 		{
@@ -169,33 +190,54 @@
 			}
 			if (scene != currentScene)
 			{
-				if (otherScene == null)
+				if (!otherScenes.Contains(scene))
 				{
-					otherScene = scene;
+					otherScenes.Add(scene);
 				}
 				continue;
 			}
-			if (PlayCondition(condition, element, character))
-			{
-				return true;
-			}
-		}
-
-		if (otherScene == null || currentScene == null)
-		{
-			return false;
-		}
+			List<WaitedEvent> events = GetWaitedEvents(condition.sourceCondition.Expression, character);
+			if (PlayUseOnEvents(events, element, character) || PlayActionEvents(events, element, character))
+			{
+				return true;
+			}
+		}
+
+		if (currentScene == null)
+		{
+			return false;
+		}
+		foreach (AdventureSceneLogic otherScene in otherScenes)
+		{
+			if (TakeLinkToward(otherScene, currentScene, character))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the first link on the way from currentScene to otherScene. False when there is none.
+	/// </summary>
+	private static bool TakeLinkToward(AdventureSceneLogic otherScene, AdventureSceneLogic currentScene, AdventureCharacterLogic character)
+	{
 		ScriptConditionToScene link = AdventureDefScenesPathAnalyzer.current.GetNextLinkToScene(currentScene.Def.ID, otherScene.Def.ID);
 		if (link == null)
 		{
 			return false;
 		}
-		// The link is played as the player would, by the action its condition waits for (a door's
-		// GO); a link with no such action takes the character there directly.
+		// The link is played as the player would, by an action its condition waits for (a door's
+		// GO) or else by a held item to use on it (a key); a link with no event that can be played
+		// takes the character there directly.
 		AdventureElementLogic linkElement = link.sourceObject == null ? null : Adventure.current.logic.GetElementByID(link.sourceObject.ID);
-		if (linkElement != null && link.sourceCondition != null && PlayAction(link.sourceCondition.Expression, linkElement, character))
-		{
-			return true;
+		if (linkElement != null && link.sourceCondition != null)
+		{
+			List<WaitedEvent> events = GetWaitedEvents(link.sourceCondition.Expression, character);
+			if (PlayActionEvents(events, linkElement, character) || PlayUseOnEvents(events, linkElement, character))
+			{
+				return true;
+			}
 		}
 		character.commandManager.StopAllCommands();
 		character.commandManager.AddCommandFromScript("AdventureCommand_ChangeSceneLogic", link.targetScene.ID);
@@ -204,36 +246,88 @@
 		return true;
 	}
 
-	private static bool PlayCondition(ScriptConditionToState condition, AdventureElementLogic element, AdventureCharacterLogic character)
-	{
-		string expression = condition.sourceCondition.Expression;
-
-		Match drag = dragRegex.Match(expression);
-		if (drag.Success)
-		{
-			if (!IsDoneBy(drag.Groups["ActionElementID"].Value, character))
-			{
-				return false;
-			}
-			return AutomationDragItemOnElement(condition, character, drag.Groups["ItemID"].Value);
-		}
-
-		return PlayAction(expression, element, character);
-	}
-
-	/// <summary>
-	/// Clicks the element and, in its ring, the action whose event the expression waits for.
-	/// </summary>
-	private static bool PlayAction(string expression, AdventureElementLogic element, AdventureCharacterLogic character)
-	{
-		Match action = actionRegex.Match(expression);
-		if (!action.Success || !IsDoneBy(action.Groups["ActionElementID"].Value, character))
-		{
-			return false;
-		}
-
+	/// <summary>
+	/// One event that an expression waits for, as the player can bring it about.
+	/// </summary>
+	private class WaitedEvent
+	{
+		/// <summary>
+		/// Item to use on the element; null when the event is an action of the element's ring.
+		/// </summary>
+		public string itemID;
+		/// <summary>
+		/// Action of the element's ring; null when the event is the use of an item.
+		/// </summary>
+		public string actionID;
+	}
+
+	/// <summary>
+	/// The events the expression waits for, in the order written, without those that only
+	/// another character can do.
+	/// </summary>
+	private static List<WaitedEvent> GetWaitedEvents(string expression, AdventureCharacterLogic character)
+	{
+		List<WaitedEvent> events = new List<WaitedEvent>();
+		foreach (Match single in eventRegex.Matches(expression))
+		{
+			Match drag = dragRegex.Match(single.Value);
+			Match played = drag.Success ? drag : actionRegex.Match(single.Value);
+			if (!played.Success || !IsDoneBy(played.Groups["ActionElementID"].Value, character))
+			{
+				continue;
+			}
+
+			WaitedEvent waited = new WaitedEvent();
+			if (drag.Success)
+			{
+				waited.itemID = drag.Groups["ItemID"].Value;
+			}
+			else
+			{
+				waited.actionID = played.Groups["ActionID"].Value;
+			}
+			events.Add(waited);
+		}
+		return events;
+	}
+
+	/// <summary>
+	/// Drags onto the element the first item of the use-on events that the character holds.
+	/// </summary>
+	private static bool PlayUseOnEvents(List<WaitedEvent> events, AdventureElementLogic element, AdventureCharacterLogic character)
+	{
+		foreach (WaitedEvent waited in events)
+		{
+			if (waited.itemID != null && IsHeldBy(waited.itemID, character) && DragItemOnElement(waited.itemID, element))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the first of the action events that the element's ring offers.
+	/// </summary>
+	private static bool PlayActionEvents(List<WaitedEvent> events, AdventureElementLogic element, AdventureCharacterLogic character)
+	{
+		foreach (WaitedEvent waited in events)
+		{
+			if (waited.actionID != null && PlayAction(waited.actionID, element, character))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clicks the element and, in its ring, the given action. False when the ring lacks it.
+	/// </summary>
+	private static bool PlayAction(string actionID, AdventureElementLogic element, AdventureCharacterLogic character)
+	{
 		List<ActionLogic> ring = element.actions.GetAllActionForSourceWithoutHidden(character.Def.ID);
-		int actionIndex = ring.FindIndex(delegate(ActionLogic a) { return a.actionID == action.Groups["ActionID"].Value; });
+		int actionIndex = ring.FindIndex(delegate(ActionLogic a) { return a.actionID == actionID; });
 		if (actionIndex < 0)
 		{
 			return false;
@@ -251,11 +345,11 @@
 	}
 
 	/// <summary>
-	/// An event with no source ("" or ")") is done by anyone; "_EYMERICH)" only by EYMERICH.
+	/// An event with no source ("") is done by anyone; "_EYMERICH" only by EYMERICH.
 	/// </summary>
 	private static bool IsDoneBy(string actionElementID, AdventureCharacterLogic character)
 	{
-		string sourceID = actionElementID.TrimEnd(';').TrimEnd(')').Trim();
+		string sourceID = actionElementID;
 		if (sourceID.StartsWith("_"))
 		{
 			sourceID = sourceID.Substring(1);
